IsInWpfDesigner settles its answer on the very first read and keeps it for good. If that read happens before the application has a main window, the design-mode property cannot be asked, and a false from the process-name test is cached permanently, even after a window appears that would say otherwise. A first read from a thread that does not own the application also throws instead of answering. The WPF answer should only be fixed once it has really been determined; until then reads should return false and ask again. GetIsInDesignMode should return false rather than throw when called from the wrong thread.

Today IsInWpfDesigner fills _isInWpfDesigner the first time it is read. It calls GetIsInDesignMode(null), which uses Application.Current.MainWindow when no object is passed. If that returns anything but true, it stores the result of IsProcessNameIn(WPF_DESIGNER_PROCESS_NAMES) instead. Whatever lands in the field is then returned for the rest of the process lifetime.

The problem is that GetIsInDesignMode returns false in two very different situations. In one, a window exists and really reports it is not in design mode. In the other, there is no application or no main window yet, so nothing was asked at all. The comment in the getter admits the second case and leans on the process-name test to cover it. That test only knows two names, so in any host whose process is not called "blend" or "xdesproc" an early read locks in false. After that, the design-mode property is never consulted again, even once a main window exists that would report true. Value converters are exactly the kind of code that gets evaluated early, during resource and template loading, before MainWindow is assigned.

There is a second, related flaw. Application.MainWindow verifies thread access, and so does reading a dependency property from a DependencyObject. So if the first read of IsInWpfDesigner, or of IsInDesigner which calls it, happens on a background thread, an InvalidOperationException escapes from GetIsInDesignMode. Its summary promises it "does not throw". Nothing is cached in that case, but the caller gets an exception where it expects a bool.

My plan is to separate "could not find out" from "found out it is false". A private TryGetIsInDesignMode returns a bool? that is null when there is no application, when the application or the object is owned by another thread, or when there is no main window. Otherwise it returns the real property value, after checking CheckAccess on the Application and on the object. The public GetIsInDesignMode becomes that result with null mapped to false. For every call that works today the result is unchanged. A call from a foreign thread now returns false instead of throwing, which matches its documented promise. I will say so in its summary.

The getter caches true whenever the design-mode property says true or the process name matches. It caches false only when the property was actually read and said false. In the inconclusive case it returns false and leaves _isInWpfDesigner null, so the next read tries again. I considered simply removing the caching. But reading MainWindow on every converter call is wasteful once the answer is known, and the header promises a cached value. Caching only the settled answer keeps that promise where it can hold.

Keeping the field unset means the process-name test would run again on every inconclusive read, and each run calls Process.GetCurrentProcess(). The process name cannot change, so I keep its answer in its own nullable field, behind a small IsWpfDesignerProcess helper. Repeated inconclusive reads then cost only a null check and a CheckAccess call. The order stays the same as today: the design-mode property first, the process-name test only when that is not true.

Example one is an ordinary application whose process is not in either list, with a converter evaluated before MainWindow is set. Today GetIsInDesignMode(null) gives false and IsProcessNameIn gives false, so false is cached forever. With the new lines, TryGetIsInDesignMode gives null and the process test gives false. The read returns false, _isInWpfDesigner stays null, and the process answer is kept. Once MainWindow exists and reports false, the next read caches false for good, so normal applications end in the same state as before.

Example two is a first read of IsInDesigner on a worker thread while the application lives on the UI thread. Today Application.Current is not null, so MainWindow is read, VerifyAccess throws, and the exception leaves IsInDesigner. With the new lines, application.CheckAccess() is false, so TryGetIsInDesignMode returns null and the read answers false without caching. A later read on the UI thread settles it properly.

There are edge cases to keep in mind. Application.Current is now read once into a local, so it cannot turn null between the check and the use. IsInWinFormsDesigner is untouched; a process name is conclusive on its own. The header comment currently says each answer is cached on first read, and that becomes false for the WPF answer, so it needs rewording. The comment inside the getter about false being a possible result also needs to describe the null case instead. A null obj still falls back to the main window, exactly as the summary says.

Tests should pin down several things. With no Application, IsInWpfDesigner returns false, and a later read after a window in design mode exists returns true. Calling GetIsInDesignMode with an object owned by another dispatcher returns false rather than throwing. Once a window reporting false has been read, the answer stays false. Cleaning the static fields between tests probably needs reflection, since they are private.

@@ -2,8 +2,10 @@
  * Tells whether the code is running inside a visual designer. The WinForms check compares the
  * current process name, ignoring case, against a list. The WPF check first asks WPF's design-mode
  * property on the application's main window, and tests a second list of process names only if that
- * answer is false. Each answer is worked out on the first read and cached in a nullable static
- * field, so later reads return the same value without checking again.
+ * answer is false. The WinForms answer is worked out on the first read and cached in a nullable
+ * static field, so later reads return the same value without checking again. The WPF answer is
+ * cached only once it is settled: the process name matches, or the design-mode property could
+ * actually be read. Until then reads return false and ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Null means this is not settled yet. It stays null while the design-mode property cannot
+        /// be read and the process name does not match.
+        /// </summary>
         private static bool? _isInWpfDesigner;
+
+        /// <summary>
+        /// The process name cannot change, so its answer is kept apart from _isInWpfDesigner and
+        /// survives reads whose design-mode answer was not yet known.
+        /// </summary>
+        private static bool? _isWpfDesignerProcess;
+
+        private static bool IsWpfDesignerProcess()
+        {
+            if (!_isWpfDesignerProcess.HasValue)
+                _isWpfDesignerProcess = IsProcessNameIn(WPF_DESIGNER_PROCESS_NAMES);
+
+            return _isWpfDesignerProcess.Value;
+        }
 
         public static bool IsInWpfDesigner
         {
@@ -45,11 +65,15 @@
             {
                 if (!_isInWpfDesigner.HasValue)
                 {
-                    // False here is a possible result when no application or main window exists
-                    // yet; the process-name test below still covers that case.
-                    _isInWpfDesigner = GetIsInDesignMode(null);
-                    if (_isInWpfDesigner != true)
-                        _isInWpfDesigner = IsProcessNameIn(WPF_DESIGNER_PROCESS_NAMES);
+                    // Null here means no application or main window could be asked from this
+                    // thread yet, which is not the same as a real false.
+                    bool? isInDesignMode = TryGetIsInDesignMode(null);
+                    if (isInDesignMode == true || IsWpfDesignerProcess())
+                        _isInWpfDesigner = true;
+                    else if (isInDesignMode == false)
+                        _isInWpfDesigner = false;
+                    else
+                        return false; // Leave the field empty so a later read asks again.
                 }
 
                 return _isInWpfDesigner.Value;
@@ -63,14 +87,33 @@
 
         /// <summary>
         /// With a null argument it uses the current application's main window instead. If that is
-        /// also missing it returns false and does not throw.
+        /// also missing, or the calling thread does not own the object or the application, it
+        /// returns false and does not throw.
         /// </summary>
         public static bool GetIsInDesignMode(DependencyObject obj)
         {
-            if (obj == null && Application.Current != null)
-                obj = Application.Current.MainWindow;
+            return TryGetIsInDesignMode(obj) ?? false;
+        }
+
+        /// <summary>
+        /// Null means the design-mode property could not be read: there is no object to ask, or the
+        /// calling thread does not own it.
+        /// </summary>
+        private static bool? TryGetIsInDesignMode(DependencyObject obj)
+        {
             if (obj == null)
-                return false;
+            {
+                Application application = Application.Current;
+                if (application == null || !application.CheckAccess())
+                    return null;
+
+                obj = application.MainWindow;
+                if (obj == null)
+                    return null;
+            }
+
+            if (!obj.CheckAccess())
+                return null;
 
             return DesignerProperties.GetIsInDesignMode(obj);
         }
